The avatar manager repeats the same "which slots are still locked" scan four times. It appears once for the gold page when buying, and once each for the gold, ad and level pages when a random avatar is granted. The total unlocked count also checks the four pages with four near-identical reads. Every copy spells out the saved unlock key by hand, so a slip in one copy would quietly change only that path. I want each of these scans expressed once. Buying, random unlocks and the unlocked count must behave exactly as they do now.

This manager decides in several places whether an avatar slot is locked. Each time it builds the saved key from "unlockTouxiang", the page number, an underscore and the 1-based slot, then compares the stored int with 1. BuyTouxiang needs every locked gold slot, so it walks goldTouxiangParent and collects the slot numbers whose stored value is not 1. UnlockRandomTouxiang does the same walk three times in a row, over goldTouxiangParent, adTouxiangParent and levelTouxiangParent. Each of those loops is eight lines and differs from the others only in the page literal, the parent transform and the list name. GetUnlockTouxiangCount loops over slots 1 to 9 and, inside that loop, has four if blocks that differ only in the page literal.

The weakness is duplication, not a wrong result. All four scans agree today, but nothing keeps them in agreement. If someone changes the key format, or the rule for "unlocked" (which is "stored value equals 1", with "not 1" meaning locked), every copy has to be found and changed the same way. The count and unlock logic rests on saved PlayerPrefs data, and a slip in any one copy would misreport a single page without breaking anything visible elsewhere.

I plan to add two small private helpers. One answers whether a given page and slot is unlocked, and it holds the one key string and the comparison with 1 that the scans share. The other takes a page number and that page's parent transform and returns the 1-based slot numbers that are still locked. It walks every child the way the current loops do and uses the first helper for the test. BuyTouxiang then gets its gold list from one call. UnlockRandomTouxiang gets its three lists from three calls, and GetUnlockTouxiangCount becomes a loop over pages 1 to 4 nested around its loop over slots 1 to 9, with a single check inside.

The locked-list helper takes the parent transform as an argument instead of looking it up with totalTouxiangParent.Find(page+""). The callers already hold goldTouxiangParent, adTouxiangParent and levelTouxiangParent as fields. Passing them keeps the child counts exactly as they are today, and it avoids a string lookup by object name, which this class already relies on heavily and which breaks when a node is renamed. The page number is still needed because it is part of the saved key.

I considered going further in UnlockRandomTouxiang and collapsing the if chain that picks among pages 1, 2 and 3. The branches are close, but page 2 also hides the "ad" badge, which UnlockTouxiang does not hide. A generic version would need that special case anyway, and the chain is short and easy to read. I leave it alone. The page-eligibility checks that build pageList also stay as they are, because they read plain list counts and are already short.

InitTouxiang has the same key repeated in its four setup loops and their click handlers. Those loops are not true copies, though. They toggle different badges ("goldUnlock", "ad", "levelUnlock", "limitedUnlock"), the ad loop runs the whole reward flow, and the limited page is split at canUnlockCount. Merging them would reshape the UI setup, not just remove repetition, so I keep this change to the scans that really are the same. UnlockTouxiang and UnlockAllTouxiang write the key instead of reading it, so the read helper does not apply to them, and I leave them as they are.

To check equivalence in the locked-list helper, I negate the helper's "equals 1" test. That is exactly the existing "!= 1" condition, and it holds for the default 0 as well as for any other stored value. The helper adds i+1 for each child index i from 0 up to childCount-1, so the list keeps ascending slot order. That order matters only for the later Random.Range picks, which draw from the same elements either way. When a page has no children, the helper returns an empty list just as the inline loop does. BuyTouxiang then still reaches its "头像已全解锁" tip when every gold slot is unlocked. UnlockRandomTouxiang still leaves a fully unlocked page out of pageList and shows "头像已满" when all three pages are full.

Take a concrete case. Say the gold page has nine children and only slots 2 and 5 have "unlockTouxiang1_2" and "unlockTouxiang1_5" set to 1. The current BuyTouxiang loop builds [1, 3, 4, 6, 7, 8, 9]. The helper walks the same nine children and builds the same list. lockIndexList.Count is 7, so the purchase path, the price check and the coroutine hand-off run unchanged. If every gold slot is set, both versions produce an empty list and the same tip.

For the count, say slots 1 and 4 on page 1, slot 2 on page 2, nothing on page 3 and slot 1 on page 4 are stored as 1. The current code makes four reads per slot number across nine iterations, finds those four keys and returns 4. The nested loop reads the same 36 keys in page-major order instead of slot-major order. Order does not matter for a sum of independent reads, so it also returns 4. The bounds stay at slots 1 to 9 on pages 1 to 4, whatever the child counts, so the comment that the result is between 0 and 36 stays true and I keep it.

Callers are not affected. FriendsManager and the treasure tests use GetUnlockTouxiangCount, and TreasureManager and CheckIn use UnlockRandomTouxiang. Their signatures and return values stay the same. The new helpers are private, and no public name changes. The BuyTouxiangAnima comment says the caller guarantees two or more locked slots before the roll loop runs. That guarantee still comes from the same Count check on the same list, so it holds.

A test should pin down three things. GetUnlockTouxiangCount should return the expected total for a mixed set of stored keys across all four pages, including values other than 0 and 1, which must not count. A random unlock with exactly one locked slot left on one page and every other page full should unlock that slot. With everything unlocked, the random unlock should unlock nothing new. These cover the helper's negation and its empty-list case through the public entry points the rest of the game already uses.

The result is one place that states what "unlocked" means for reading, and one place that states how a page is scanned for locked slots. The three public behaviours that depend on them keep the same output.

@@ -392,16 +392,31 @@
         selectedImage.position = totalTouxiangParent.Find(page+"").GetChild(index-1).position + touxiangSelectOffset;
     }
 
+    bool IsTouxiangUnlocked(int page, int index)
+    {
+        return PlayerPrefs.GetInt("unlockTouxiang"+page+"_"+index, 0) == 1;
+    }
+
+    /// <summary>
+    /// Returns the 1-based slot numbers of the page that are still locked, in ascending order,
+    /// checking every child of the page's parent.
+    /// </summary>
+    List<int> GetLockIndexList(int page, Transform pageParent)
+    {
+        List<int> lockIndexList = new List<int>();
+        for(int i = 0; i < pageParent.childCount; i++)
+        {
+            if(!IsTouxiangUnlocked(page, i+1))
+            {
+                lockIndexList.Add(i+1);
+            }
+        }
+        return lockIndexList;
+    }
+
     void BuyTouxiang()
     {
-        List<int> lockIndexList = new List<int>();
-        for(int i = 0; i < goldTouxiangParent.childCount; i++)
-        {
-            if(PlayerPrefs.GetInt("unlockTouxiang"+1+"_"+(i+1), 0) != 1)
-            {
-                lockIndexList.Add(i+1);
-            }
-        }
+        List<int> lockIndexList = GetLockIndexList(1, goldTouxiangParent);
 
         int price = GetTouxiangPrice();
         if(lockIndexList.Count > 0)
@@ -641,32 +656,9 @@
     /// </summary>
     public void UnlockRandomTouxiang(Vector3 flyPos, bool selfPos)
     {
-        List<int> goldIndex = new List<int>();
-        for(int i = 0; i < goldTouxiangParent.childCount; i++)
-        {
-            if(PlayerPrefs.GetInt("unlockTouxiang"+1+"_"+(i+1), 0) != 1)
-            {
-                goldIndex.Add(i+1);
-            }
-        }
-
-        List<int> adIndex = new List<int>();
-        for(int i = 0; i < adTouxiangParent.childCount; i++)
-        {
-            if(PlayerPrefs.GetInt("unlockTouxiang"+2+"_"+(i+1), 0) != 1)
-            {
-                adIndex.Add(i+1);
-            }
-        }
-
-        List<int> levelIndex = new List<int>();
-        for(int i = 0; i < levelTouxiangParent.childCount; i++)
-        {
-            if(PlayerPrefs.GetInt("unlockTouxiang"+3+"_"+(i+1), 0) != 1)
-            {
-                levelIndex.Add(i+1);
-            }
-        }
+        List<int> goldIndex = GetLockIndexList(1, goldTouxiangParent);
+        List<int> adIndex = GetLockIndexList(2, adTouxiangParent);
+        List<int> levelIndex = GetLockIndexList(3, levelTouxiangParent);
 
         List<int> pageList = new List<int>();
         if(goldIndex.Count >= 1)
@@ -728,23 +720,14 @@
     {
         int count = 0;
         // Counts slots 1 to 9 on all four pages, so the result is between 0 and 36.
-        for(int i = 0; i < 9; i++)
-        {
-            if(PlayerPrefs.GetInt("unlockTouxiang"+1+"_"+(i+1), 0) == 1)
-            {
-                count++;
-            }
-            if(PlayerPrefs.GetInt("unlockTouxiang"+2+"_"+(i+1), 0) == 1)
-            {
-                count++;
-            }
-            if(PlayerPrefs.GetInt("unlockTouxiang"+3+"_"+(i+1), 0) == 1)
-            {
-                count++;
-            }
-            if(PlayerPrefs.GetInt("unlockTouxiang"+4+"_"+(i+1), 0) == 1)
-            {
-                count++;
+        for(int page = 1; page <= 4; page++)
+        {
+            for(int i = 0; i < 9; i++)
+            {
+                if(IsTouxiangUnlocked(page, i+1))
+                {
+                    count++;
+                }
             }
         }
         return count;
